Dialogs can only be driven with the mouse. While a line is typing, a left click is the only way to reveal it, and each step can only be answered by clicking one of the response buttons. Players on keyboard have to reach for the mouse at every step. Confirming with Space or Enter, and declining with Escape, should work too. Which keys do this should be configurable on the component.

A single key press must never both reveal a line and answer it. A step that offers no secondary response must not be answerable as secondary from the keyboard.

Today the dialog loop has two waits per step. While the line types out, the per-letter loop in `ShowDialog` polls `Input.GetMouseButtonDown(0)` and breaks out to reveal the whole line. After that, `MaybeShowDialog` creates a fresh `TaskCompletionSource<bool>` and awaits it. Only the `onClick` listeners registered in `Awake` ever complete that source. Nothing reads the keyboard, so a keyboard player has no way to move through a dialog. That matters most for the forced ones like `MaybeAscend` and `CantAscend`, which `DialogManager` shows with `forceShow` and which block until answered.

The fix has two parts. The typing loop should treat certain keys like a left click. The answer wait should also complete from keys. I want the keys to be inspector-editable arrays on the component: a primary set defaulting to Space, Return and KeypadEnter, and a secondary set defaulting to Escape. A designer can drop Escape if it clashes with a pause binding elsewhere in the game; that still has to be checked. Plain public fields match how the component already exposes its buttons and music source. I will describe them with `///` summaries like the existing private field, rather than tooltips.

For answering, I considered polling keys inside the async loop in `MaybeShowDialog`, next to the await. That would mean racing the task against a per-frame loop, which is clumsy. A small `Update` fits better. It runs only while the dialog object is active, which is exactly the span of a dialog list. It can complete the current source with `TrySetResult(true)` or `TrySetResult(false)`, the same calls the button listeners make. The completion path stays single: whoever calls `TrySetResult` first wins, and later calls are no-ops, as the existing comment in `Awake` already relies on.

Several guards are needed in `Update`. First, `taskCompletionSource` is null before the first step ever runs. After a step is answered it stays assigned but already completed, right through the next step's typing. So `Update` returns early when the source is null or its task `IsCompleted`. Second, answers should only be possible while the response buttons are showing. So I check `primaryButton.gameObject.activeSelf`, which `ShowDialog` turns off at its start and on at its end. Third, secondary keys must only act when `secondaryButton.gameObject.activeSelf` is true. `ShowDialog` activates it only when `dialog.secondaryResponse != null`. Without this check, pressing Escape on a one-button step would fire `onSecondaryResponse`, which the mouse can never do.

The subtle case is the skip press. Suppose the player presses Space mid-line on frame N. The typing loop wakes from `Awaitable.NextFrameAsync` on frame N and sees the key, so it breaks. It sets `maxVisibleCharacters`, shows the buttons and returns. `MaybeShowDialog` then continues and creates the new source, probably within that same frame. If `Update` runs after those continuations, `Input.GetKeyDown(KeyCode.Space)` is still true on frame N, and the step would be answered before the player ever read the choices. To stop this, `ShowDialog` records `Time.frameCount` in a new `responsesShownFrame` field as its last statement. `Update` ignores keys while `Time.frameCount <= responsesShownFrame`. The field starts at -1, so it never blocks anything before the first step. The cost is one frame of deafness after the buttons appear, which nobody will notice. Mouse clicks never had this problem, because a button click needs a release over the button after it became active.

For skipping, the two `Input.GetMouseButtonDown(0)` reads in the typing loop move into a `SkipTypingPressed` helper. It returns true for a left click or any primary key. Only primary keys skip; Escape does not. A secondary key is a "no", and it would be odd for "no" to fast-forward text. The comment above the wait loop mentions only the left click, so it has to be extended. The file's header comment says button clicks complete the source, so that needs the keys added too. The 0.05 s per-letter timing and the unscaled-time behaviour stay exactly as they are.

The key check is a static `AnyKeyDown(KeyCode[])` that loops over `Input.GetKeyDown`. It returns false for a null array, since a designer clearing the field in the inspector could leave it empty or null. Both `Update` and `SkipTypingPressed` use it, so there is one way of reading a key set. It uses only `UnityEngine.Input`, which the file already calls, so no new import is needed.

Two examples. Take a step with a primary response and no secondary. Today, pressing Space during typing does nothing, the letters keep coming, and after the line finishes Space still does nothing; only a click on the primary button moves on. With the change, the first Space reveals the full line on frame N and sets `responsesShownFrame` to N. Any Space that frame is ignored. The next Space on a later frame completes the source with true and `onPrimaryResponse` runs. Escape on that step does nothing, because the secondary button is inactive. Now take a step with both responses, typed out fully. Pressing Escape completes the source with false and `onSecondaryResponse` runs, just as a click on the secondary button would.

Callers are unaffected. `MaybeShowDialog(CharacterDialogKey, bool)` keeps its signature, and `OnDialogSeen` still fires only after the last step, so `DialogManager`, `GatedObjectManager` and `StaticUIManager` behave as before. A play-mode test should pin down four things. A primary key during typing reveals the line without answering. A primary key on a later frame answers true. A secondary key on a step without a secondary response is ignored. A secondary key on a two-button step answers false. A further case should check that clearing both key arrays leaves pure mouse behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a dialog list one step at a time: each step's text is typed out letter by letter, then the
- * code waits for a button press before moving on. Button clicks complete a TaskCompletionSource
- * that the async loop awaits, with primary completing it as true and secondary as false. Main
+ * code waits for a button press before moving on. Button clicks, or the configured primary and
+ * secondary keys, complete a TaskCompletionSource that the async loop awaits, with primary
+ * completing it as true and secondary as false. Primary keys also skip the typing. Main
  * music stops and this object is activated for the whole list. Once the list ends, the key is
  * added to seenDialogs, OnDialogSeen fires, and the music resumes.
  */
@@ -27,12 +28,28 @@
 
     public AudioSource mainMusicSource;
 
+    /// <summary>
+    /// Keys that reveal the whole line while it is typing, and then answer with the primary response.
+    /// </summary>
+    public KeyCode[] primaryKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Keys that answer with the secondary response, only on steps that offer one.
+    /// </summary>
+    public KeyCode[] secondaryKeys = { KeyCode.Escape };
+
     public List<DialogCharacterData> characterData = new List<DialogCharacterData>();
 
     /// <summary>
     /// Replaced with a new instance for each step, and completed by whichever button is clicked.
     /// </summary>
     private TaskCompletionSource<bool> taskCompletionSource;
+
+    /// <summary>
+    /// Frame on which the current step's buttons were shown. Key presses on that frame are ignored so
+    /// the press that revealed the whole line does not also answer the step.
+    /// </summary>
+    private int responsesShownFrame = -1;
 
     private void Awake()
     {
@@ -51,6 +68,53 @@
         }));
     }
 
+    private void Update()
+    {
+        if (taskCompletionSource == null || taskCompletionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        // Buttons are hidden while a line is typing, and the press that skipped the typing lands on
+        // the same frame the buttons appear, so neither answers the step.
+        if (!primaryButton.gameObject.activeSelf || Time.frameCount <= responsesShownFrame)
+        {
+            return;
+        }
+
+        if (AnyKeyDown(primaryKeys))
+        {
+            taskCompletionSource.TrySetResult(true);
+        }
+        else if (secondaryButton.gameObject.activeSelf && AnyKeyDown(secondaryKeys))
+        {
+            taskCompletionSource.TrySetResult(false);
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool SkipTypingPressed()
+    {
+        return Input.GetMouseButtonDown(0) || AnyKeyDown(primaryKeys);
+    }
+
     public void MaybeShowDialog(CharacterDialogKey dialogKey, bool forceShow = false)
     {
         // The indexer throws KeyNotFoundException for a key missing from CharacterDialogs.DIALOGS.
@@ -132,16 +196,16 @@
             }, transform);
 
             float timeAtText = Time.unscaledTime;
-            bool pressed = Input.GetMouseButtonDown(0);
+            bool pressed = SkipTypingPressed();
 
             // Each letter waits 0.05 s of unscaled time, so paused game time does not slow the
-            // typing; a 40-character line takes about 2 s. A left click breaks out and reveals the
-            // whole line at once.
+            // typing; a 40-character line takes about 2 s. A left click or one of the primary keys
+            // breaks out and reveals the whole line at once.
             while (Time.unscaledTime - timeAtText < 0.05f && !pressed)
             {
                 await Awaitable.NextFrameAsync();
 
-                pressed = Input.GetMouseButtonDown(0);
+                pressed = SkipTypingPressed();
             }
 
             if (pressed)
@@ -156,5 +220,6 @@
         secondaryButton.SetText(dialog.secondaryResponse?.GetLocalizedString());
         // The secondary button appears only for steps that define a secondary response.
         secondaryButton.gameObject.SetActive(dialog.secondaryResponse != null);
+        responsesShownFrame = Time.frameCount;
     }
 }
